The frame list has no upper bound on its length. Each insert bumps the 32-bit count stored at offset 4 with a bare increment, so a list that reaches the largest count it can describe silently wraps that count instead of failing. Once that happens, the stored size no longer matches the nodes that are linked in. Any size-based code, including the node byte arithmetic done in 12-byte units, then works from a wrong number. Inserting into a full list should fail cleanly, before anything is allocated or linked, and leave the list exactly as it was.

Today List_Insert builds a node inside an emplace op and copies the frame pointer to offset 8. It splices the node in front of _Where by rewriting the previous node's next pointer and _Where's previous pointer. It ends with `*(uint*) ((byte*) this_ + 4) += 1`. Nothing before that increment compares the current count with any limit. C# arithmetic is unchecked by default, so at uint.MaxValue the increment wraps to zero and the list carries on as if it were empty. That happens while the circle still holds every node.

The real limit is lower than uint.MaxValue. Nodes are 12 bytes: next pointer at 0, previous at 4, frame at 8. Elsewhere in the program Deallocate is called with `_Count * 12`, which is probably a node count scaled to bytes. For the byte total of every node to fit in a uint, the count must stay at or below uint.MaxValue / 12, which is 357913941. A list past that point already has a count whose byte size cannot be stated in the type the allocator uses. So the list's maximum size is that quotient, not the full range of the count field.

The fix belongs at the one place the count grows. Before the emplace op is constructed, List_Insert reads the count once and compares it with the maximum. If the list is full it throws, and it does so before any node is allocated. That ordering matters. The emplace op would free a half-built node if we threw later, but failing first keeps the allocator untouched and leaves the list's pointers and count exactly as they were. The same read value is then used at the end to store `_Size + 1`. That makes it plain that the stored count is the checked count plus one, rather than a second read-modify-write.

I considered checking after the increment and undoing the link. That would mean throwing with the node already spliced in and the op already holding a null, so the unlink and free would have to be written by hand. Checking first avoids all of that. I also considered letting the count field's own overflow be the limit, using a checked block. That would allow counts whose byte size overflows, and it would fail only after the node is linked in, so it fixes neither problem.

The maximum gets a small helper next to a named node-size constant, so the 12 is written once with a comment on the layout instead of as a bare number in the comparison. The failure goes through its own throw helper beside ThrowBadAlloc. A too-long list is not an allocation failure, so reusing OutOfMemoryException would mislead anyone catching it. I throw InvalidOperationException with the message "list too long". The helper returns void, so the compiler still sees a path past the if. That is harmless because the throw always happens.

Callers that insert into a list below the limit see no difference. The sentinel allocation and ListNode_FreeNonHead neither read nor write the count, so they stay as they are. The comment above the emplace op still holds: the node is still built in the op and the count still grows by one. I add a line before it explaining the early refusal.

Two examples. With a count of 5, the present code links the node and stores 6, and the new code compares 5 with 357913941, passes, links the node and stores 6. With a count of 357913941, the present code links a node and stores 357913942, a size whose byte total of 4294967304 no longer fits in a uint. The new code throws InvalidOperationException("list too long") before allocating, and the count stays at 357913941.

A test should pin down three things. Writing 357913941 into the count at offset 4 of a freshly allocated list and inserting must throw without changing the count or the head's next and previous pointers. Writing 357913940 must let the insert succeed and leave 357913941. A normal insert into an empty list must still leave a count of 1, with the new node between the head's previous and next pointers.

@@ -4,6 +4,15 @@
 
 internal partial class Module1
 {
+    // A node holds the next pointer at 0, the previous pointer at 4 and the frame pointer at 8.
+    private const uint FrameList_NodeBytes = 12;
+    //-----------------------------------------------------------------------------
+    internal static uint FrameList_MaxSize()
+    {
+        // The count at 4 is a uint, and the bytes for every node together must fit in one too,
+        // so the list can never hold more nodes than uint.MaxValue divided by the node size.
+        return uint.MaxValue / FrameList_NodeBytes;
+    }
     //-----------------------------------------------------------------------------
     internal static unsafe void List_AllocSentinelAndProxy(std.list_CTopLevelFrame_ptr* this_)
     {
@@ -19,6 +28,13 @@
                                             std._List_node_CTopLevelFrame_ptr* _Where,
                                             CTopLevelFrame** _Val)
     {
+        // A list that already holds FrameList_MaxSize() frames refuses the insert before any node
+        // is allocated, so the count at 4 never wraps and the list is left as it was.
+        uint _Size = *(uint*) ((byte*) this_ + 4);
+        if (_Size >= FrameList_MaxSize())
+        {
+            ThrowListTooLong();
+        }
         // The node is built inside an emplace op, which frees it if the list never takes it. The
         // op hands the node over once it is linked in front of _Where; the count at 4 grows by one.
         std.allocator_List_node_CTopLevelFrame_ptr* _Al = List_GetAllocator(this_);
@@ -34,7 +50,7 @@
         std._List_node_CTopLevelFrame_ptr* _Node = ExchangeNodePtr(_Held, &_Null);
         *(std._List_node_CTopLevelFrame_ptr**) _Prev = _Node;
         *(std._List_node_CTopLevelFrame_ptr**) ((byte*) _Where + 4) = _Node;
-        *(uint*) ((byte*) this_ + 4) += 1;
+        *(uint*) ((byte*) this_ + 4) = _Size + 1;
         List_node_emplace_op_Destroy(&_Op);
     }
     //-----------------------------------------------------------------------------
@@ -68,4 +84,9 @@
     {
         throw new OutOfMemoryException("bad allocation");
     }
+    //-----------------------------------------------------------------------------
+    internal static void ThrowListTooLong()
+    {
+        throw new InvalidOperationException("list too long");
+    }
 }
